Clicking a zero that sits deeper inside its side of the equation gives wrong boards. If the side has a single top-level element and the zero is one term of a sum inside it, a fresh zero appears on the side although that element is still standing, so the player has an extra card to clear. If the zero sits in a product that is itself a factor of another product, only the inner product goes and the outer factors survive, which changes the value of the side. Everything made worthless by the zero should go, and a zero should come back only when the side would otherwise be empty.

The rule has two decisions to make when a zero is killed: which card really disappears, and whether the side of the equation needs a new zero afterwards. At present both are made from shallow information, and in the wrong order. `DestroyOrRespawn` settles `respawnZero` first, from the clicked card alone, and only then works out `deadCard`. So the respawn decision cannot take into account what is about to be destroyed.

The respawn test asks which board side the card is on and whether that side's `m_LEqtGroupElt` has a count of one. That is right when the clicked zero, or the product around it, is that single element. It is wrong when the single element is something larger that merely contains the zero, because the element stays after the kill and the side is not empty at all.

Take a left side of x * (0 + 3), with the zero clicked. The side has one top-level element, the outer product, so the count is 1 and the present test answers true. The zero's parent is the sum, so `deadCard` stays the zero itself. The side ends up with what is left of x * (3) plus a new zero beside it. The value is still correct, but the player has a card that nothing called for, and since every kill counts a move through `AddAMove`, clearing it costs another one.

The choice of `deadCard` has its own gap. It looks exactly one parent up: if that parent is a `MthCardGroupMult`, the parent dies instead of the card. For x * (0 * y), where the inner product is a factor of the outer one, the inner product is chosen and x survives. On a side reading a + x * (0 * y), the result is a + x where it should be a. That is worse than a stray card, because it changes the value of one side only. Whether the board can build a product directly inside a product probably depends on other rules, but nothing in this selection protects against it.

Both faults have the same root: the rule never establishes the largest card that the zero makes worthless. Once that card is known, the respawn question becomes simple, namely whether the side holds anything besides it. So I find the dead card first and hand it to the respawn test, rather than patching the count with special cases for sums and products.

To find it I climb from the zero while the direct parent is a `MthCardGroupMult`. A product with a zero factor is zero, so each product directly around it goes too. Any other parent ends the climb. A sum has to stop it, because its other terms keep their value: in x * (0 * y + 3) the dead card is 0 * y, and both the 3 and x stay. I keep the exact `GetType()` comparison that the present selection uses, so no additional group type starts being treated as a product. With a single level of product the climb ends on the same card as today, and with a sum as direct parent it does not move.

For the respawn test I considered keeping the count and adding a check that the dead card's parent is the side itself. That relies on how parent links are set at the top level, which I would have to verify elsewhere. Comparing the elements of the side with the dead card states the intent directly: the side becomes empty exactly when it holds nothing else. In the x * (0 + 3) case, the one element is the outer product, the dead card is the zero, they differ, and no zero is added. For a side that is just x * 0, the element and the dead card are the same product, and the zero still comes back.

The comparison goes into a small helper taking a plain `IEnumerable`, so the same walk serves `m_LeftSide` and `m_RightSide`, and that is why `System.Collections` is needed. It casts each element to `MthCardBase`, which is probably what the list holds already, since these are the cards of the side. An empty list would give true where the count gave false, but the test only reaches the walk once the card is known to be on that side, so an empty list should not occur there.

I keep asking `CardIsOnLeftBoard` and `CardIsOnRightBoard` about the clicked card rather than the dead one. The dead card is the clicked card or one of its ancestors, so the answer should be the same, and this way those calls receive exactly what they receive today. The test therefore takes both cards. It must still run before the destruction starts, since it reads the live element lists, and its comment keeps that requirement.

One shape deserves a check on the running board: a sum that holds only the zero, inside a product. The climb stops at that sum, and no zero is respawned, because the product is still on the side. I expect single-term sums are folded away when they arise, in which case the zero is a direct factor and the climb handles it, but that has to be confirmed.

The rule is registered in both the click list and the drag list, through the parameterless constructor, and that registration is unaffected. The move is still counted once, before anything else happens. What players will notice is limited to nested zeros: no surplus zero next to a surviving element, and complete removal of products within products.

Tests should pin the pairs of dead card and respawn answer. A lone zero and a lone x * 0 both bring a zero back; 0 + 3 does not; x * (0 + 3) loses only its zero and gets none back; x * (0 * y) alone on a side goes completely and does get one; a + x * (0 * y) leaves just a. Each should be run on the left and on the right, since the two sides are tested by separate conditions.

@@ -1,11 +1,14 @@
 /*
  * Removes a zero-valued number card on a click when it sits in a sum or a product, playing a kill
- * animation at its place. In a product, the whole product is destroyed along with the zero. When
- * the card was the only element on its side of the equation, a hidden zero is added there first
- * and then shown after a respawn animation, so the side does not end up empty.
+ * animation at its place. In a product, the whole product is destroyed along with the zero, and so
+ * is every product directly around that one. When the destroyed card was the only element on its
+ * side of the equation, a hidden zero is added there first and then shown after a respawn
+ * animation, so the side does not end up empty. A zero nested deeper in that only element leaves
+ * the rest of the element standing, and no zero is added.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 public class RlRuleKill0 : RlRuleBase 
@@ -40,18 +43,49 @@
 	}//CanExecute
 
 	/// <summary>
-	/// Must be asked before any destruction starts: it counts the top-level elements of the board
-	/// side holding the card, and a count of one means the kill would leave that side empty.
+	/// Gives the card that has to disappear with the zero. A product with a zero factor is worth
+	/// zero, so the zero takes its product along, and then every product directly around it.
+	/// Any other parent stops the climb: in a sum, the other terms keep their value.
 	/// </summary>
-	bool ShouldRespawnZero(MthCardBase _Card)
+	MthCardBase FindDeadCard(MthCardBase _Zero)
+	{
+		MthCardBase deadCard = _Zero;
+		while (deadCard.m_Parent != null
+		       && deadCard.m_Parent.GetType() == typeof(MthCardGroupMult)) {
+			//Kill the mult !
+			deadCard = deadCard.m_Parent;
+		}
+		return deadCard;
+	}
+
+	/// <summary>
+	/// Tells whether nothing would be left of these elements once the given card is destroyed.
+	/// The card must be one of the elements itself: being nested inside one is not enough.
+	/// </summary>
+	bool HoldsOnly(IEnumerable _Elts, MthCardBase _DeadCard)
+	{
+		foreach (MthCardBase elt in _Elts) {
+			if (elt != _DeadCard) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Must be asked before any destruction starts: it looks at the top-level elements of the board
+	/// side holding the clicked card. The kill leaves that side empty only when the card about to
+	/// be destroyed is the single element there.
+	/// </summary>
+	bool ShouldRespawnZero(MthCardBase _Card, MthCardBase _DeadCard)
 	{
 		MthCardLine EquationLine = MthLevelInst.m_Instance.GetEqtLine();
 		if (MthLevelInst.m_Instance.CardIsOnLeftBoard(_Card) 
-		    && EquationLine.m_LeftSide.m_LEqtGroupElt.Count == 1) {
+		    && HoldsOnly(EquationLine.m_LeftSide.m_LEqtGroupElt, _DeadCard)) {
 			return true;
 		}
 		if (MthLevelInst.m_Instance.CardIsOnRightBoard(_Card) 
-		    && EquationLine.m_RightSide.m_LEqtGroupElt.Count == 1) {
+		    && HoldsOnly(EquationLine.m_RightSide.m_LEqtGroupElt, _DeadCard)) {
 			return true;
 		} 
 		return false;
@@ -73,14 +107,9 @@
 		// The move is counted before anything is destroyed.
 		MthLevelInst.AddAMove();
 
-		bool respawnZero = ShouldRespawnZero(_Card);
-
-		MthCardBase deadCard = _Card;
-		MthCardBase parent = _Card.m_Parent; //Kill0 can't be executed on root card!
-		if(parent != null && parent.GetType() == typeof(MthCardGroupMult)) {
-			//Kill the mult !
-			deadCard = parent;
-		}
+		// The dead card is settled first: whether a zero must respawn depends on it.
+		MthCardBase deadCard = FindDeadCard(_Card); //Kill0 can't be executed on root card!
+		bool respawnZero = ShouldRespawnZero(_Card, deadCard);
 		
 		Vector2 pos;
 		pos.x = _Card.m_WhereGlobal.x;
